Saving an internationalization row that lacks some of its values is unreliable. A plain text resource has no binary file, and a file resource may have no text, yet a null string or null byte array never reaches the stored procedure as a value, although the code's own comment says it goes as SQL NULL. Make inserting and updating, with or without a transaction, send every null among the eight non-key values as a real SQL NULL, in a form the binary parameter accepts too. If a procedure declares a default, null must now override it. Non-null values, parameter names, order and return values must stay as they are.

Insert and Update each build their parameters by hand with the two-argument SqlParameter constructor that takes a name and an object. Insert has eight slots, Update has nine because @pk comes first, and the other eight names follow in the same order. A comment beside @binfile in Insert says that a null argument there, or for any string parameter, is sent as SQL NULL. That comment states the right intention, but the constructor does not deliver it.

In System.Data.SqlClient a parameter whose Value is a plain null reference is not the same as one whose Value is DBNull.Value. For a stored procedure call, the plain null means that no value is supplied, so the server falls back on the default the procedure declares for that parameter. If the procedure declares none, the call fails with an error about a missing parameter. SQL NULL only travels when the Value is DBNull.Value, and nothing in the two parameter lists makes that substitution.

The binary value has a second problem. The comment in Insert says that the type of @binfile is inferred from the byte array, and that is true only when there is an array. With a null there is nothing to infer from, and SqlParameter falls back to NVarChar. Putting DBNull.Value into a parameter of that type does not help, because SQL Server refuses the implicit conversion from nvarchar to a binary type even when the value is NULL. So @binfile needs its type declared as well as its null translated.

This matters because nulls are ordinary here. The row has a string value, a byte array and a text file side by side, and one resource probably fills only some of them. The business class hands its fields straight to Insert and Update, with and without a transaction, so any field it leaves unset arrives here as a null. It is possible that DataAccessUtility swaps nulls before it executes, and that is worth checking, but even then an untyped @binfile stays NVarChar, so the declared type is needed either way.

Take an Insert with resourceid "Greeting", value "Hello", localeid "en-US", resourceset "Main", type "string" and null for binfile, textfile and filename. Under the present lines slots 0 to 4 carry their strings, while slots 5, 6 and 7 have a null Value and the fallback type NVarChar. The procedure sees three parameters that are not supplied. Under the new lines slot 5 is a VarBinary parameter holding DBNull.Value, and slots 6 and 7 are NVarChar parameters holding DBNull.Value, so the procedure receives three real NULLs.

For the opposite case, take an Update with pk 7, a binfile of the three bytes 1, 2, 3 and strings everywhere else. Today slot 0 is @pk with 7 and slot 6 is @binfile, inferred as VarBinary from the array. With the new code slot 0 is still @pk with 7, built by the same constructor call, and slot 6 is still @binfile as VarBinary with the same three bytes. Nothing about a fully populated row changes on its way to the server.

I could write the null check inline on each of the sixteen lines that carry a non-key value. That repeats the same decision in two lists that are already copies of each other apart from a shift of one index, and the binary line needs a different treatment in both. A single missed line gives a failure that only shows up for rows lacking that one value. I prefer to have the eight values described once, so that the types and the null rule cannot drift between Insert and Update.

So I introduce a private BuildValueParameters that takes the index of the first value and the eight arguments. It allocates that many extra slots in front and fills the rest in the existing order. Insert passes 0 and gets an array of eight. Update passes 1, gets an array of nine with slot 0 empty, and puts @pk there itself. The key stays out of the shared method because only one of its two callers sends a key, and an int cannot be null anyway.

Below that sit two small methods, one for strings and one for byte arrays, which differ only in the SqlDbType they name. Both end in BuildParameter, where the null decision lives. I keep the string and binary methods separate rather than passing the type at each of the eight assignments, since the compiler then rejects a byte array handed over as text or the reverse. SqlDbType comes from System.Data, so that namespace joins the imports.

I choose NVarChar and VarBinary because those are the types SqlParameter infers from a string and a byte array today. Declaring them therefore leaves non-null traffic as it is. I set no Size, so the length still comes from the value, and a long text or a large file is not cut to some limit chosen here. Guessing narrower column types would be a mistake, since the actual column definitions live in the database and I have no reason to encode assumptions about them in this class.

Empty is not null, and I want to keep that distinction. An empty string stays an empty string and a zero-length array stays a zero-length binary value, because BuildParameter tests only for a null reference. Turning empty strings into NULL might look tidy, but it would alter data that callers store correctly now. The summary I add on Insert states this, and says that Update behaves the same way, so the rule is found where someone calling the class looks first.

There is one visible consequence beyond calls that fail now. If a procedure declares a default that is not NULL, a null argument currently picks it up, and afterwards it does not, because an explicit NULL overrides the default. I think this is right, since the comment already promises SQL NULL, but the autogen_internationalization_Insert and autogen_internationalization_Update definitions should be checked for such defaults. A column that forbids NULL will also reject the row, which is a clearer failure than a missing parameter. Code that loads rows back should be checked for how it treats NULL columns.

The return paths need no change. Insert still runs its scalar through Convert.ToInt32 and Update still casts directly to int, and I leave that difference alone because it concerns results rather than what is sent. The public signatures also stay as they are, so the business class compiles untouched. The comments do need care: the remark about inference goes, and the note on the constants has to mention the shared builder too, because its parameters hide the same names.

Tests should pin both shapes against a database whose procedures declare no defaults. One inserts a row with null binfile, textfile and filename, reads it back and expects NULL in those three columns. Another updates a full row with a null binfile and expects the stored bytes to become NULL. A third round-trips an empty string and a zero-length array to show they do not turn into NULL. A last one gives every string a distinct value, so that a slip in the shifted index or a swapped name is caught in both operations.

@@ -4,9 +4,11 @@
  * eight values, one a byte array and the rest strings. Insert sends the eight, and Update sends pk
  * first and then the same eight. Insert and Update without a transaction pass null to the
  * transactional form, and Delete without one calls the ExecuteScalar overload that takes no
- * transaction.
+ * transaction. A null among the eight values is sent as SQL NULL, under the same declared type a
+ * non-null value has.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 
@@ -15,9 +17,9 @@
     public sealed class internationalizationDataAccess
     {
         /// <summary>
-        /// Zero-based column positions in the Update parameter order. Inside Insert and Update the
-        /// parameters of the same names hide these constants, so resourceid there is the argument,
-        /// not 1.
+        /// Zero-based column positions in the Update parameter order. Inside Insert, Update and the
+        /// builder they share, parameters of the same names hide these constants, so resourceid
+        /// there is the argument, not 1.
         /// </summary>
         public const int pk = 0;
         public const int resourceid = 1;
@@ -31,6 +33,10 @@
 
         private internationalizationDataAccess() { }
 
+        /// <summary>
+        /// A null string or a null binfile reaches the procedure as SQL NULL, while an empty string
+        /// or a zero-length array is passed on as it is. The same holds for Update.
+        /// </summary>
         public static int Insert(SqlTransaction transaction
             , string resourceid
             , string value
@@ -42,19 +48,9 @@
             , string filename)
         {
             string sqlCmd = "autogen_internationalization_Insert";
-            // Eight slots for the eight non-key values; @binfile at index 5 is the only one that
-            // is not a string, and its type is inferred from the byte[] argument.
-            SqlParameter[] parameters = new SqlParameter[8];
+            // Insert sends no key, so the eight values start at index 0.
+            SqlParameter[] parameters = BuildValueParameters(0, resourceid, value, localeid, resourceset, type, binfile, textfile, filename);
 
-            parameters[0] = new SqlParameter("@resourceid", resourceid);
-            parameters[1] = new SqlParameter("@value", value);
-            parameters[2] = new SqlParameter("@localeid", localeid);
-            parameters[3] = new SqlParameter("@resourceset", resourceset);
-            parameters[4] = new SqlParameter("@type", type);
-            // A null argument here, or for any string parameter, is sent as SQL NULL.
-            parameters[5] = new SqlParameter("@binfile", binfile);
-            parameters[6] = new SqlParameter("@textfile", textfile);
-            parameters[7] = new SqlParameter("@filename", filename);
             // Convert.ToInt32 accepts any numeric scalar and turns a null reference into 0.
             return Convert.ToInt32(DataAccessUtility.ExecuteScalar(sqlCmd, transaction, parameters), CultureInfo.InvariantCulture);
         }
@@ -81,19 +77,10 @@
             , string filename)
         {
             string sqlCmd = "autogen_internationalization_Update";
-            // Nine slots: putting @pk at 0 moves every Insert index up by one, so @binfile sits at
-            // 6 here rather than 5.
-            SqlParameter[] parameters = new SqlParameter[9];
+            // Slot 0 is kept for @pk, so the eight values start at index 1.
+            SqlParameter[] parameters = BuildValueParameters(1, resourceid, value, localeid, resourceset, type, binfile, textfile, filename);
+            parameters[0] = new SqlParameter("@pk", pk);
 
-            parameters[0] = new SqlParameter("@pk", pk);
-            parameters[1] = new SqlParameter("@resourceid", resourceid);
-            parameters[2] = new SqlParameter("@value", value);
-            parameters[3] = new SqlParameter("@localeid", localeid);
-            parameters[4] = new SqlParameter("@resourceset", resourceset);
-            parameters[5] = new SqlParameter("@type", type);
-            parameters[6] = new SqlParameter("@binfile", binfile);
-            parameters[7] = new SqlParameter("@textfile", textfile);
-            parameters[8] = new SqlParameter("@filename", filename);
             // Unlike the conversion Insert uses, this is a direct int cast on the scalar, so only
             // a boxed int passes.
             return (int)DataAccessUtility.ExecuteScalar(sqlCmd, transaction, parameters);
@@ -151,5 +138,55 @@
             string sqlCmd = "autogen_internationalization_SelectAll";
             return DataAccessUtility.ExecuteReader(sqlCmd);
         }
+
+        /// <summary>
+        /// Builds the parameters for the eight non-key values in the order Insert and Update share.
+        /// Slots below firstIndex are left empty for the caller to fill.
+        /// </summary>
+        private static SqlParameter[] BuildValueParameters(int firstIndex
+            , string resourceid
+            , string value
+            , string localeid
+            , string resourceset
+            , string type
+            , byte[] binfile
+            , string textfile
+            , string filename)
+        {
+            SqlParameter[] parameters = new SqlParameter[firstIndex + 8];
+
+            parameters[firstIndex] = BuildStringParameter("@resourceid", resourceid);
+            parameters[firstIndex + 1] = BuildStringParameter("@value", value);
+            parameters[firstIndex + 2] = BuildStringParameter("@localeid", localeid);
+            parameters[firstIndex + 3] = BuildStringParameter("@resourceset", resourceset);
+            parameters[firstIndex + 4] = BuildStringParameter("@type", type);
+            parameters[firstIndex + 5] = BuildBinaryParameter("@binfile", binfile);
+            parameters[firstIndex + 6] = BuildStringParameter("@textfile", textfile);
+            parameters[firstIndex + 7] = BuildStringParameter("@filename", filename);
+            return parameters;
+        }
+
+        private static SqlParameter BuildStringParameter(string parameterName, string data)
+        {
+            return BuildParameter(parameterName, SqlDbType.NVarChar, data);
+        }
+
+        private static SqlParameter BuildBinaryParameter(string parameterName, byte[] data)
+        {
+            // Without a declared type a null would go as NVarChar, which SQL Server does not
+            // convert to a binary type.
+            return BuildParameter(parameterName, SqlDbType.VarBinary, data);
+        }
+
+        private static SqlParameter BuildParameter(string parameterName, SqlDbType dbType, object data)
+        {
+            SqlParameter parameter = new SqlParameter(parameterName, dbType);
+            // A null Value means "not supplied"; only DBNull.Value is sent as SQL NULL.
+            if (data == null)
+                parameter.Value = DBNull.Value;
+            else
+                parameter.Value = data;
+            return parameter;
+        }
     }
 }
